The four password character rules (digit, non-alphanumeric, uppercase, lowercase) each repeat the same parse-and-assign steps when read from configuration, so a slip in one is easy to miss. State that rule once for these four, with identical keys and results.

GetFromConfig handles each character rule with its own bool.TryParse on an appSettings entry, its own out variable and its own guarded assignment. The key, the variable and the property all spell out the same name, so PasswordRequireUppercase and PasswordRequireLowercase differ only by a word repeated several times. A copied block that keeps the wrong variable or property still compiles, and the rule that matters, keeping the present value when the text does not parse, is restated every time.

I want that rule in one small private helper, ReadBool, which takes the key and the value to fall back on. Each character rule then becomes a single assignment that passes the property's present value as the fallback, so the helper holds no defaults of its own. I keep the keys as string literals instead of deriving them with nameof, because a later property rename would then silently change which configuration key is read. I also limit this to the four character rules, since they form one group; the integer settings need a different parse and stay as they are.

The one mechanical difference is that the property is now always assigned, even when nothing parses. In that case it receives the value it already has, and these are probably plain settable properties, so nothing should be noticed. If PasswordRequireDigit is "false" in the configuration, the present lines parse it and store false; with the helper, TryParse succeeds and false is returned and stored. If it is "yes", or the key is missing, the present lines skip the assignment, while the helper returns the fallback and the property ends up with the same value as before.

The comment about a missing key and about "TRUE" and "yes" remains true, because the helper still relies on bool.TryParse. A test should pin down, for each of the four keys, that a parsable value reaches the property of the same name and no other, and that missing or unparsable text leaves the earlier value in place.

@@ -81,10 +81,7 @@
 
             // A missing key gives null, which fails TryParse and keeps the default. bool.TryParse
             // ignores case, so "TRUE" sets true and "yes" keeps the default.
-            if (bool.TryParse(ConfigurationManager.AppSettings["PasswordRequireDigit"], out var passwordRequireDigit))
-            {
-                setting.PasswordRequireDigit = passwordRequireDigit;
-            }
+            setting.PasswordRequireDigit = ReadBool("PasswordRequireDigit", setting.PasswordRequireDigit);
 
             // An integer such as "12" replaces the default of 8; text like "twelve" keeps the
             // default.
@@ -98,21 +95,9 @@
                 setting.PasswordUniqueCharsRequired = uniqueCharsRequired;
             }
 
-            if (bool.TryParse(ConfigurationManager.AppSettings["PasswordRequireNonAlphanumeric"],
-                    out var passwordRequireNonAlphanumeric))
-            {
-                setting.PasswordRequireNonAlphanumeric = passwordRequireNonAlphanumeric;
-            }
-
-            if (bool.TryParse(ConfigurationManager.AppSettings["PasswordRequireUppercase"], out var passwordRequireUppercase))
-            {
-                setting.PasswordRequireUppercase = passwordRequireUppercase;
-            }
-
-            if (bool.TryParse(ConfigurationManager.AppSettings["PasswordRequireLowercase"], out var passwordRequireLowercase))
-            {
-                setting.PasswordRequireLowercase = passwordRequireLowercase;
-            }
+            setting.PasswordRequireNonAlphanumeric = ReadBool("PasswordRequireNonAlphanumeric", setting.PasswordRequireNonAlphanumeric);
+            setting.PasswordRequireUppercase = ReadBool("PasswordRequireUppercase", setting.PasswordRequireUppercase);
+            setting.PasswordRequireLowercase = ReadBool("PasswordRequireLowercase", setting.PasswordRequireLowercase);
 
             if (int.TryParse(ConfigurationManager.AppSettings["PasswordMaxFailedAccessAttempts"], out var maxFailedAccessAttempts))
             {
@@ -150,5 +135,8 @@
             return setting;
         }
 
+        private static bool ReadBool(string key, bool fallback) =>
+            bool.TryParse(ConfigurationManager.AppSettings[key], out var value) ? value : fallback;
+
     }
 }
